The animation preview tool can only start a clip. Once a button is clicked, the attack or skill runs at whatever speed the game runs, and a short hit or effect is over before anyone can judge its timing. For both heroes and monsters, the preview should let the user slow down or speed up playback, see the current rate and return to normal, pause, and advance one frame at a time while paused. Effects must stay in step with the body. Nothing should change until the controls are used, and normal speed should return when the preview view is disabled.

The tool's whole surface is a set of buttons, each of which plays one animator state on the current actor. The class header says as much, and the hero and monster branches both fetch an Animator and go straight into calls such as Play("Start") or Play("Born"). After that call the user has no further influence. The clip runs at the game's current speed until it ends or another button is clicked.

For a tool meant for looking at effects, that is the gap. A 0.4 second swing takes 0.4 seconds today however often it is clicked, so judging whether a flash lands on the right pose means clicking and squinting. What is missing is control over time: slower, faster, stopped, and one frame further.

The first decision is what to slow down. The nearest handle is the anim local in each branch, since Animator.speed would scale the body's clip directly. But effects spawned by a state are probably separate particle objects or scripts, and they would keep running at full speed beside a slowed body. That would make the preview misleading in exactly the case it is for. Time.timeScale covers the Animator, particles and anything driven by scaled time together, so I use that and accept that the loaded map slows down as well.

It also keeps the two actor kinds symmetrical. The hero's Animator comes from GetComponent and the monster's from GetComponentInChildren, and with a global scale I need neither. DrawPlaybackControls takes no argument, and each branch calls it once, right after finding its Animator. The controls therefore appear under the same condition as the state buttons, when there is an actor to look at.

For the rates I prefer a short fixed ladder to a slider: 0.1, 0.25, 0.5, 1 and 2. The buttons are only 50 pixels wide, a slider in that space would be fiddly, and fixed steps make it easy to return to the same rate when comparing two clips. The slow and fast buttons move one place along the ladder and are disabled at its ends, so speedIndex cannot leave the array. A wider button between the rows shows the rate and returns to normal when clicked.

Taking that 0.4 second swing as an example, two clicks on the slow button take speedIndex from 3 to 1, so timeScale becomes 0.25 and the swing lasts about 1.6 seconds of real time. Another click gives 0.1 and about 4 seconds, after which the slow button is greyed out. Under the present code each of those attempts takes the same 0.4 seconds, because nothing here alters the speed.

Pause is a separate flag, not a zero entry in the ladder. That way resuming returns to the rate the user had chosen, and the rate can be changed while frozen without starting time again. ApplyPlaybackSpeed is the single place that turns speedIndex, paused and stepping into a time scale. OnGUI does not depend on scaled time, so the buttons still respond at a scale of zero.

Stepping needs care about when a frame gets its delta time. The frame that handles the click has already computed its own, so raising the scale there moves nothing until the next frame. StepOneFrame therefore raises the scale, yields null to get into the next frame, waits for the end of that frame, and only then freezes again. Going back to zero right after the first yield would probably work too, but waiting for the end makes it plain that a whole frame has run, including late updates.

The step runs at the selected rate. If the frame lasts 20 milliseconds of real time, a step at normal speed moves the scene 20 milliseconds, and at 0.25 it moves 5. Slowing down thus doubles as a way to get finer steps. The amount still varies with the real frame length, which is fine for examining poses by eye; forcing an exact clip frame would mean assuming a sample rate that nothing here states.

There are two small races. A second click on the step button before the first step ends must not start another coroutine, so the click is ignored while stepping is true; I check the flag instead of greying the button, which would make it flicker on every step. If the user resumes in the middle of a step, paused is already false when the coroutine finishes, so ApplyPlaybackSpeed keeps the chosen rate and does not freeze again.

A global time scale also has to be given back. The header says this object survives the scene load, so loading the map does not reset anything, but if the component is disabled its buttons disappear and a paused game would have no way to continue. OnDisable returns to normal in that case. It stops the coroutine first, because disabling a component does not stop its coroutines and a pending step could otherwise freeze time afterwards. If the controls are at normal and not paused, it leaves the time scale alone, so a user who never touches them sees no difference.

The remaining risk is other code writing Time.timeScale, for example a hit-stop in the battle scripts. I set the scale only on a click, at the end of a step and on disable, not every frame, so I do not fight such code, but it could undo a chosen rate until the next click. Whether anything does this still has to be checked. I also leave the fixed time step alone, so anything moved by physics will probably look coarser at 0.1.

On layout, the existing columns sit at screen width minus 100 and minus 50 with rows 20 pixels apart, and I keep those positions and sizes. The new rows begin at 160, held in a constant whose comment ties it to the end of the columns, so whoever adds another state button knows what to move. EffectHeroManager reads teamHero from this view and EffectMonsterManager reads MonsterObject; the new members are private and leave both fields as they are.

A check in play mode should cover both actor types. It should confirm that timeScale goes 1, 0.5, 0.25, 0.1 and stops there, that pausing at 0.25 gives 0 and resuming gives 0.25, and that one step while paused advances Time.time by a single scaled frame and ends back at 0. It should also disable the component while paused, and again in the middle of a step, and expect a scale of 1 that stays at 1. Finally, with the controls untouched, a scale set by something else should survive the disable.

@@ -3,8 +3,11 @@
  * map named by SceneName, and enables either the hero manager or the monster manager according to
  * SelectType. The enabled manager then creates its actor and stores it in thisActor, which OnGUI
  * reads. OnGUI draws two columns of buttons at the right edge of the screen, and each button plays
- * one animator state on that actor by name.
+ * one animator state on that actor by name. Below the columns, playback buttons slow down, speed up,
+ * pause or single-step the whole scene through Time.timeScale, so that effects stay in step with the
+ * actor.
  */
+using System.Collections;
 using UnityEngine;
 using Assets.Scripts.Battle.Controller.ActorPackage;
 using Assets.Scripts.Battle.Model;
@@ -29,6 +32,17 @@
 	/// Read by EffectHeroManager.Start to choose which hero to build.
 	/// </summary>
 	public CrossAreaConsole.TeamHero teamHero = CrossAreaConsole.TeamHero.Char_001_妮雅;
+
+	// Rates the speed buttons move through, slowest first, as multiples of normal speed.
+	static readonly float[] PlaybackSpeeds = { 0.1f, 0.25f, 0.5f, 1f, 2f };
+	const int NormalSpeedIndex = 3;
+	// Top of the playback rows, where both columns of state buttons end.
+	const int PlaybackTop = 160;
+
+	int speedIndex = NormalSpeedIndex;
+	bool paused = false;
+	// True while a single step lets one frame through a pause.
+	bool stepping = false;
 
 	void Awake()
 	{
@@ -45,6 +59,83 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Disabling a component does not stop its coroutines, and a pending step would freeze the
+		// scene again afterwards.
+		StopAllCoroutines ();
+		stepping = false;
+		// The buttons disappear with this component, so a slowed or paused scene could not be
+		// brought back. If the controls are at normal, the time scale is left alone.
+		if (paused || speedIndex != NormalSpeedIndex) {
+			paused = false;
+			speedIndex = NormalSpeedIndex;
+			ApplyPlaybackSpeed ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the time scale from the chosen rate and the pause state. Animator.speed would slow only
+	/// the actor and let its effects run ahead.
+	/// </summary>
+	void ApplyPlaybackSpeed()
+	{
+		bool frozen = paused && !stepping;
+		Time.timeScale = frozen ? 0f : PlaybackSpeeds [speedIndex];
+	}
+
+	/// <summary>
+	/// Lets one frame pass at the chosen rate, then returns to the pause.
+	/// </summary>
+	IEnumerator StepOneFrame()
+	{
+		stepping = true;
+		ApplyPlaybackSpeed ();
+		// The frame that handles the click already has its delta time, so the next one has to run
+		// to its end.
+		yield return null;
+		yield return new WaitForEndOfFrame ();
+		stepping = false;
+		ApplyPlaybackSpeed ();
+	}
+
+	/// <summary>
+	/// Draws the speed, pause and step buttons below the state buttons.
+	/// </summary>
+	void DrawPlaybackControls()
+	{
+		int left = Screen.width - 100;
+		int right = Screen.width - 50;
+
+		GUI.enabled = speedIndex > 0;
+		if(GUI.Button(new Rect(left, PlaybackTop, 50, 20), "減速")){
+			speedIndex--;
+			ApplyPlaybackSpeed ();
+		}
+		GUI.enabled = speedIndex < PlaybackSpeeds.Length - 1;
+		if(GUI.Button(new Rect(right, PlaybackTop, 50, 20), "加速")){
+			speedIndex++;
+			ApplyPlaybackSpeed ();
+		}
+		GUI.enabled = true;
+
+		// Shows the current rate; a click returns to normal speed.
+		if(GUI.Button(new Rect(left, PlaybackTop + 20, 100, 20), "速度 x" + PlaybackSpeeds [speedIndex])){
+			speedIndex = NormalSpeedIndex;
+			ApplyPlaybackSpeed ();
+		}
+
+		if(GUI.Button(new Rect(left, PlaybackTop + 40, 50, 20), paused ? "繼續" : "暫停")){
+			paused = !paused;
+			ApplyPlaybackSpeed ();
+		}
+		GUI.enabled = paused;
+		if(GUI.Button(new Rect(right, PlaybackTop + 40, 50, 20), "逐格") && !stepping){
+			StartCoroutine (StepOneFrame ());
+		}
+		GUI.enabled = true;
+	}
+
 	void OnGUI()
 	{
 		if (SelectType == ActorType.HERO_TYPE) {
@@ -56,6 +147,7 @@
 				// screen width minus 100, the right column at minus 50, and rows are 20 pixels
 				// apart.
 				Animator anim = ActorManager.thisActor.GetComponent<Animator>();
+				DrawPlaybackControls ();
 				if(GUI.Button(new Rect(Screen.width - 100, 0, 50, 20), "登場")){
 					anim.Play("Start");
 				}
@@ -112,6 +204,7 @@
 				// The monster's Animator is looked up among its children, and its state names
 				// differ from the hero's, such as Born and Skill01.
 				Animator anim = MonsterManager.thisActor.GetComponentInChildren<Animator>();
+				DrawPlaybackControls ();
 				if(GUI.Button(new Rect(Screen.width - 100, 0, 50, 20), "出生")){
 					anim.Play("Born");
 				}
